When the word ranking for a user's liked professions cannot be downloaded, the failure vanishes silently and the favoured words are updated as if the server had returned nothing. An unreadable cached ranking ends the update without trying the network, and a failed cache write goes unreported, possibly leaving a partial file behind.

A failed download should be logged with the professions concerned and leave the favoured words alone. An unreadable cache entry should be logged and lead to a fresh download. A failed cache write should be logged and leave no partial ranking. An empty reply from the server stays a valid answer.

The core problem is the bare `catch { }` around the download in `GetWordsFor`. It makes two different situations look alike: the server answered with nothing, and the server was never reached. In both, `data` holds no bytes, the return statement parses an empty string, and the method carries on as though it had a ranking. The caller then hands that result to `Words.UpdatedFavoured`, and nobody learns that anything went wrong.

Take liked ids 3 and 7, no cache entry, and a device that is offline. Today the download throws, the exception is dropped, `data` stays null, and an empty string is split into one empty entry. That entry probably converts to zero, and zeros are filtered out, so `UpdatedFavoured` receives an empty array. With the new lines the same input raises an exception reading "Could not download the word ranking for liked professions 3-7." with the original error inside it. The catch in the calling method logs it, and `UpdatedFavoured` is not reached.

I choose to throw from `GetWordsFor` rather than return null or a success flag, because the calling method already has a try block with a logging catch around exactly this call. A null result would need a second check there, and the reason for the failure would have to travel separately. Logging inside the download catch and carrying on would make the fault visible but still feed an empty list to `Words`, which is the more harmful half. Wrapping the error matters too: a bare network exception does not say which list was being fetched, while the dash-joined ids do.

An empty reply is a case I deliberately leave alone. If the request completes and brings no bytes, the server has answered, so the method still goes on to parse, and nothing is written to the cache because of the `HasAny` check. A reply such as "5,0,5,9" still gives 5 and 9, since the parsing itself does not change. I keep the `data ?? new byte[0]` fallback because the download may conceivably yield null without throwing.

The cache read has the opposite fault. `ReadAllBytesAsync` can throw on a locked or damaged file, and that exception leaves `GetWordsFor` before the download is considered. The cache is only a shortcut, so failing to read it should count as a miss. With a locked entry for 3-7, today the update stops there; afterwards the read error is logged, null comes back, and the ranking is downloaded. If that download fails as well, the log holds both errors and the favoured words are still left alone.

The cache write runs through `Task.Run` and nothing awaits its outcome, so an exception there is lost. Worse, a write that dies midway can leave "12,34,5" where "12,34,56" was meant, and since any non-empty entry suppresses the download, the truncated list would be trusted from then on. So the failed write is logged and the file deleted, with its own catch around the deletion because a full or locked disk may refuse that too. A write only happens after a miss, an empty entry or an unreadable one, so there is normally no good copy to lose. Two overlapping updates for the same ids could clash and delete a sound file, but that costs only another download.

This does not cover a process killed in the middle of a write, since no catch runs then. Writing to a temporary name and renaming would, but that is a larger change to how entries are stored. Callers elsewhere invoke `PersonalRanking.Update()` as a plain statement and need no adjustment. It still has to be checked that `Words` is content when `UpdatedFavoured` is skipped on a first run, though a failed cache read already leads there today.

Tests should pin four outcomes: a throwing download never reaches `UpdatedFavoured` and logs the ids; an empty reply still reaches it; an unreadable entry leads to a download; and a failed write leaves no file under that key. The static calls to the device and network make these awkward to isolate, so some may have to run against a real cache folder.

@@ -57,6 +57,8 @@
                 if (chosen.HasAny())
                     words = await GetWordsFor(chosen);
 
+                // Not reached when GetWordsFor fails, so a failed download never passes for an
+                // empty ranking.
                 Words.UpdatedFavoured(words);
             }
             catch (Exception ex) { Log.For(typeof(PersonalRanking)).Error(ex); }
@@ -68,23 +70,26 @@
         static async Task<int[]> GetWordsFor(int[] likedSubjects)
         {
             // Ids are joined with dashes, so [3, 7] becomes "3-7".
-            var url = UrlDiscovery.GetRankCalculatorUrl(string.Join("-", likedSubjects));
+            var ids = string.Join("-", likedSubjects);
+            var url = UrlDiscovery.GetRankCalculatorUrl(ids);
 
             var data = await GetFromCache(url);
 
-            // Downloads only on a cache miss or an empty cache entry. A failed download is
-            // swallowed and leaves data as it was.
+            // Downloads only on a cache miss or an empty or unreadable cache entry. A failed
+            // download is passed on to the caller, which logs it.
             if (!data.HasAny())
             {
-                try
+                try { data = await url.AsUri().DownloadData(); }
+                catch (Exception ex)
                 {
-                    data = await url.AsUri().DownloadData();
-                    if (data.HasAny())
-                        Task.Run(() => CacheWordList(url, data)).GetAwaiter();
+                    throw new Exception("Could not download the word ranking for liked professions " + ids + ".", ex);
                 }
-                catch { }
+
+                if (data.HasAny())
+                    Task.Run(() => CacheWordList(url, data)).GetAwaiter();
             }
 
+            // An empty reply is still an answer from the server, not a failure.
             // Parsing "5,0,5,9" yields [5, 9], because duplicates and zeros are dropped.
             return System.Text.Encoding.UTF8.GetString(data ?? new byte[0]).Split(",", StringSplitOptions.None)
                       .ExceptNull().Select(x => x.FastToInt()).Distinct().Except(x => x == 0).ToArray();
@@ -94,14 +99,34 @@
         {
             // The URL, made file-name safe, is the cache key. CacheWordList uses the same key, so
             // later reads find what was written.
-            var file = Device.IO.Cache.GetFile(fileName.ToSafeFileName());
-            if (file.Exists()) return await file.ReadAllBytesAsync();
+            try
+            {
+                var file = Device.IO.Cache.GetFile(fileName.ToSafeFileName());
+                if (file.Exists()) return await file.ReadAllBytesAsync();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable entry counts as a cache miss, so the caller downloads the list.
+                Log.For(typeof(PersonalRanking)).Error(new Exception("Could not read the cached word ranking.", ex));
+            }
+
             return null;
         }
 
         static async Task CacheWordList(string fileName, byte[] content)
         {
-            await Device.IO.Cache.GetFile(fileName.ToSafeFileName()).WriteAllBytesAsync(content);
+            var file = Device.IO.Cache.GetFile(fileName.ToSafeFileName());
+
+            // Nothing awaits this method's outcome, so a failed write has to be logged here.
+            try { await file.WriteAllBytesAsync(content); }
+            catch (Exception ex)
+            {
+                Log.For(typeof(PersonalRanking)).Error(new Exception("Could not cache the word ranking.", ex));
+
+                // A partly written file would be taken for the whole list on the next read.
+                try { file.Delete(); }
+                catch (Exception deleteError) { Log.For(typeof(PersonalRanking)).Error(deleteError); }
+            }
         }
     }
 }
